The "nice view" buttons on the transmission, absorption and etalon composition charts zoom out around the diagram's top-left corner. After a few clicks the curves the user was looking at shrink into that corner, leaving most of the plot empty. Zooming out should stay centred on what is currently shown, so the curves stay in the middle of the diagram.

Each of the three helpers casts its chart's Diagram to XYDiagram2D and calls ZoomOut five times with the same Point built as new Point(0, 0). The point passed to ZoomOut is the anchor of the zoom. That is probably a location in the diagram's own pixel space, not a data value. The anchor is the spot that stays put while everything else is pulled towards it. With (0,0) the anchor is the top-left corner of the diagram. After five steps, whatever was visible before the click is squeezed up against the top-left edge, and the new space opens only to the right and below. For a button meant to give a nicer overview, that is the wrong result. The data does not stay where the user expects it, and the button makes the view more lopsided the more often it is pressed.

The fix is to anchor the zoom at the middle of the diagram, half its ActualWidth and half its ActualHeight. XYDiagram2D is a WPF element, so those sizes are already laid out by the time a button can be clicked. I prefer this to resetting the axes to automatic ranges. A reset throws away the user's position entirely and needs range APIs the file does not touch yet. A centred zoom keeps the present behaviour of five zoom-out steps and changes only where they are anchored. I considered pulling the three helpers into one shared method. The bug is the same single line in each, though, so I keep the three helpers and change the anchor in each.

Take a transmission diagram laid out at 800 by 400 pixels. Today the anchor is (0,0), and the region the user was viewing ends up compressed into the upper-left corner. With the fix the anchor is (400,200), and the same region shrinks evenly towards the middle. The added range shows up on all four sides. A diagram of 600 by 300 gets an anchor of (300,150) in the same way.

There are a few edge cases. If the diagram has not been measured yet, both sizes are 0, so the anchor falls back to (0,0), which is exactly today's behaviour, so nothing gets worse. A null diagram now throws when its ActualWidth is read rather than inside ZoomOut. A diagram that is not an XYDiagram2D still fails at the cast. Both cases still land in the existing catch, which logs and swallows the error. The comments in the transmission helper say that a null diagram fails at ZoomOut and that the calls are anchored at (0,0), and the file header says the zoom is "around point (0,0)". All three become false, so I correct them. The absorption and etalon helpers only say they repeat the transmission steps, and that stays true.

A test should pin down the centre of the visible range on each chart. It must be the same before and after a click, while the range itself grows. Under the old anchor that centre moves.

@@ -2,7 +2,7 @@
  * Code-behind for a themed dialog window holding transmission, absorption and etalon composition
  * charts. Outside design mode, the constructor takes its view model from the application's service
  * container. Each of the three button handlers calls a matching helper that zooms its chart's 2D
- * diagram out five times around point (0,0), logging any failure instead of letting it escape the
+ * diagram out five times around the diagram's centre, logging any failure instead of letting it escape the
  * click.
  */
 using DevExpress.Mvvm;
@@ -42,11 +42,13 @@
         {
             try
             {
-                // If the diagram is not an XYDiagram2D the cast throws; a null diagram fails at
-                // ZoomOut instead. The catch below handles both cases.
+                // If the diagram is not an XYDiagram2D the cast throws; a null diagram fails when
+                // its size is read. The catch below handles both cases.
                 XYDiagram2D diagram2d = (XYDiagram2D)TransmissionChart.Diagram;
-                Point point = new Point(0, 0);
-                // Five calls to ZoomOut, each anchored at (0,0).
+                // Anchor the zoom at the middle of the diagram so the plotted data stays centred
+                // instead of shrinking into the top-left corner, which a (0,0) anchor holds fixed.
+                Point point = new Point(diagram2d.ActualWidth / 2, diagram2d.ActualHeight / 2);
+                // Five calls to ZoomOut, each anchored at the diagram's centre.
                 for (int i = 0; i < 5; i++)
                 {
                     diagram2d.ZoomOut(point);
@@ -71,7 +73,7 @@
             {
                 // Same zoom-out steps as the transmission helper, applied to the absorption chart.
                 XYDiagram2D diagram2d = (XYDiagram2D)AbsorptionChart.Diagram;
-                Point point = new Point(0, 0);
+                Point point = new Point(diagram2d.ActualWidth / 2, diagram2d.ActualHeight / 2);
                 for (int i = 0; i < 5; i++)
                 {
                     diagram2d.ZoomOut(point);
@@ -94,7 +96,7 @@
             {
                 // Same steps again, applied to the etalon composition chart.
                 XYDiagram2D diagram2d = (XYDiagram2D)EtalonCompositionChart.Diagram;
-                Point point = new Point(0, 0);
+                Point point = new Point(diagram2d.ActualWidth / 2, diagram2d.ActualHeight / 2);
                 for (int i = 0; i < 5; i++)
                 {
                     diagram2d.ZoomOut(point);
